In an offline match, the virtual game server keeps a complete frame object for every frame it has made, including the idle ones, until it is thrown away. A practice session can go on for a long time, so this history keeps growing even when the player does nothing, and a request for missed frames has to go through all of it. Make the history grow with changes in the input rather than with playing time, and make answering such a request cheap. Every frame must stay available, with the same number, inputs and order as today.

Each time a frame falls due, Update builds a FrameInfo, copies m_inputs into it, puts it into m_frames and hands the same object to the turn manager. Nothing in that loop distinguishes a frame with inputs from one without, so an idle frame costs a full message object with its own inputs list. With a frame time of 0.05 seconds, ten minutes of practice make 12,000 of them, and most probably say the same as the frame before.

The second cost is in OnReqMissedFrame. It runs FindAll over the whole of m_frames and calls Contains on the requested numbers for each stored frame. A request for two frames late in a long session therefore visits every frame ever made to find two. The numbers are consecutive, since they come from ++m_frameNum starting at 1, so the position of a frame is known from its number and the scan is needless work.

The simplest remedy would be a cap that drops old frames, but the client may ask for any number and is answered today whatever its age. A cap would turn a memory question into a correctness one. Storing only the frames that have inputs is better, but it gains nothing while a player holds a direction, if the same input then arrives frame after frame, which is probably a common case. I prefer to store runs: an entry has the first frame number and the inputs, and it holds until the next entry starts. That covers idle stretches and held inputs with one rule.

So m_frames gives way to m_runs, a list of a small private FrameRun. When a frame is made, KeepInputs compares the inputs collected since the last frame with those of the newest run, and adds a run only if there is none yet or they differ. The comparison is SequenceEqual, which respects order and repeats. That matters because the turn manager may apply inputs in the order given, so [7, 9] and [9, 7] must not be merged. It needs the System.Linq import.

Take 1,000 frames in which only frame 400 has an input, say 7. Today m_frames holds 1,000 FrameInfo objects. With runs there are three entries: one starting at 1 with no inputs, one starting at 400 with 7, and one starting at 401 with no inputs. If the idle stretch goes on for another 10,000 frames, there are still three. The worst case is input that changes on every frame, which gives one run per frame; that is still one small entry per frame, so the growth is no steeper than it is now.

To rebuild a frame, MakeFrame looks up its run and fills a new FrameInfo. The runs are sorted by firstFrame because they are only ever appended with a rising number, so FindRun can use a binary search for the last run that starts at or before the number. Update uses MakeFrame as well, so that the first delivery and a repeat come from the same stored inputs. One difference follows: the turn manager now receives a new object on a repeat instead of the one it was given the first time. As it drops the frames it already has, presumably by number, that should not matter, and nothing it does to a delivered frame can alter the history any more.

The answer to a request has to keep some properties that FindAll gives for free. It returns frames in ascending order whatever the order of the request, returns each one once even if its number is repeated, and silently ignores numbers that were never made. I copy the requested numbers, sort the copy, skip a number equal to the last one answered, and skip anything above m_frameNum. Starting the last answered number at 0 also rules out 0, which is never a frame number. The copy keeps the caller's message untouched.

With the 1,000 frames above, a request for 700, 400, 400, 1200 and 0 yields frame 400 with input 7 and then frame 700 with no inputs today. Under the new lines the sorted numbers are 0, 400, 400, 700 and 1200. The 0 is skipped, 400 is answered from the second run, its repeat is skipped, 700 comes from the third run, and 1200 is beyond the last frame. The result is the same two frames in the same order. If no number matches, NewTurn still receives an empty list, as it does now.

The order of steps inside Update deserves care. The number goes up first, then KeepInputs records and clears m_inputs, and only then does NewTurn run. So an input that arrives during NewTurn still belongs to the next frame, and a missed-frame request made from inside it already finds the current one. It also means that whenever m_frameNum is above 0 outside those two steps there is a run starting at 1, so FindRun never meets an empty list for a number that passes the bounds check.

A test should drive a match through an idle stretch, a single input, a held input and two inputs in swapped order, and note every frame that reaches the turn manager. Asking for all the numbers again, shuffled and with repeats, 0 and a future number mixed in, should give exactly those frames in ascending order. The numbers on both sides of a run's first frame are the ones to pin down, since an off-by-one in the binary search would show there. A request before the first frame should give an empty list and not throw.

@@ -4,13 +4,23 @@
  * and hands them to the turn manager as the real server's frames would arrive. Over the virtual
  * connection it answers the client as a game server does: entering the server, the match's begin,
  * a player's instruction (broadcast back), and a request for missed frames (those frames again).
+ * For the missed frames it keeps the inputs of all frames, as runs of consecutive frames with
+ * the same inputs, so that a long match with little input takes little memory.
  * The connection makes one before the match exists, to answer the entering.
  */
 using System.Collections.Generic;
+using System.Linq;
 using telnorix.proto.msg;
 
 public class VirtualGameServer
 {
+    /// <summary>Consecutive frames with the same inputs; a run lasts until the next one starts.</summary>
+    private class FrameRun
+    {
+        public uint firstFrame;
+        public uint[] inputs;
+    }
+
     public static VirtualGameServer Instance { get; private set; }
     public static bool paused;
     /// <summary>The frame length (seconds) that the game start named for the offline match.</summary>
@@ -22,7 +32,8 @@
     private readonly List<uint> m_inputs = new List<uint>();
     private uint m_frameNum;
     private float m_elapsed;
-    private readonly List<telnorix.proto.msg.core.FrameInfo> m_frames = new List<telnorix.proto.msg.core.FrameInfo>();
+    /// <summary>The inputs of all frames made so far, by rising first frame; the first run starts at 1.</summary>
+    private readonly List<FrameRun> m_runs = new List<FrameRun>();
 
     public VirtualGameServer(GameMatch match)
     {
@@ -48,6 +59,14 @@
         m_inputs.Add(TurnManager.EncodeInput(mainRole.index, command, mainRole.m_dir));
     }
 
+    /// <summary>Keeps the inputs given since the last frame as those of the newest one.</summary>
+    private void KeepInputs()
+    {
+        if (m_runs.Count == 0 || !m_runs[m_runs.Count - 1].inputs.SequenceEqual(m_inputs))
+            m_runs.Add(new FrameRun { firstFrame = m_frameNum, inputs = m_inputs.ToArray() });
+        m_inputs.Clear();
+    }
+
     public void Update(float deltaTime)
     {
         TurnManager turns = TurnController.Instance.turnManager;
@@ -57,11 +76,9 @@
         while (m_elapsed >= frameSeconds)
         {
             m_elapsed -= frameSeconds;
-            telnorix.proto.msg.core.FrameInfo frame = new telnorix.proto.msg.core.FrameInfo { frame_num = ++m_frameNum };
-            frame.inputs.AddRange(m_inputs);
-            m_inputs.Clear();
-            m_frames.Add(frame);
-            turns.NewTurn(new List<telnorix.proto.msg.core.FrameInfo> { frame });
+            ++m_frameNum;
+            KeepInputs();
+            turns.NewTurn(new List<telnorix.proto.msg.core.FrameInfo> { MakeFrame(m_frameNum) });
         }
     }
 
@@ -84,7 +101,41 @@
     public void OnReqMissedFrame(MissFrameReq req)
     {
         TurnManager turns = TurnController.Instance.turnManager;
-        if (turns != null) turns.NewTurn(m_frames.FindAll(frame => req.frame_num.Contains(frame.frame_num)));
+        if (turns == null) return;
+        List<uint> frameNums = new List<uint>(req.frame_num);
+        frameNums.Sort();
+        List<telnorix.proto.msg.core.FrameInfo> frames = new List<telnorix.proto.msg.core.FrameInfo>();
+        uint last = 0;
+        foreach (uint frameNum in frameNums)
+        {
+            // Each frame once; 0 and the numbers not reached yet are no frames.
+            if (frameNum == last || frameNum > m_frameNum) continue;
+            frames.Add(MakeFrame(frameNum));
+            last = frameNum;
+        }
+        turns.NewTurn(frames);
+    }
+
+    /// <summary>The frame of a number from 1 to the newest, with the inputs kept for it.</summary>
+    private telnorix.proto.msg.core.FrameInfo MakeFrame(uint frameNum)
+    {
+        telnorix.proto.msg.core.FrameInfo frame = new telnorix.proto.msg.core.FrameInfo { frame_num = frameNum };
+        frame.inputs.AddRange(FindRun(frameNum).inputs);
+        return frame;
+    }
+
+    /// <summary>The last run that starts at or before the frame.</summary>
+    private FrameRun FindRun(uint frameNum)
+    {
+        int low = 0;
+        int high = m_runs.Count - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (m_runs[mid].firstFrame <= frameNum) low = mid;
+            else high = mid - 1;
+        }
+        return m_runs[low];
     }
 
     private static void Send<T>(T msg, MsgID msgId) where T : ProtoBuf.IExtensible
